The automation wrapper looks for a running BelviLix server only once, when it is constructed. If AutoCAD and the plugin come up before the server, or the server is restarted, the wrapper stays unattached. Every call then fails with "BelviLix is not loaded" until the plugin builds a new wrapper. Callers need a way to attach to a server that appears later. They need an explicit reconnect they can call on demand, and an opt-in automatic retry that does not search on every call. They should also be able to see why the last search found nothing. Existing callers must behave exactly as today unless they opt in.

Today the constructor takes the static lock and calls Marshal.GetActiveObject for the "MagiComSrv.BelviLix" ProgID. It casts the result with as, and any exception leaves mMc null. After that it runs CheckLoaded outside the lock only to record "BelviLix is not loaded" in mCallTrackerStr, and it swallows the ApplicationException. Nothing ever assigns mMc again. The field comment says so ("Assigned only in the constructor"), and the catch comment states the consequence plainly: a server started afterwards needs a new MagiCOM. Every wrapper goes through CheckLoaded, which asks IsLoaded, which only compares mMc to null. A missed first lookup is therefore permanent for the life of the object.

That is a real gap for a plugin. The plugin helper constructs one MagiCOM and keeps it, and it gates work on IsLoaded and McComInstanceCreated. A user who opens the drawing first and starts BelviLix second gets a dead wrapper. The only remedy today is for the caller to throw the object away and construct another, which the helper is not built to do from every call site. A server that was attached and then closed is worse. mMc stays non-null, calls fail inside COM, and there is no way to swap in a fresh instance.

I want two ways back. The first is an explicit Reconnect that drops whatever is attached and looks the server up again immediately, returning whether it found one. That covers a server started later and a server that was restarted. The second is an AutoAttach switch. While it is on, IsLoaded, and through it CheckLoaded and every wrapper, makes a new lookup when nothing is attached. It does this at most once per AutoAttachInterval, which defaults to five seconds. It is off by default, so every existing caller sees exactly today's behaviour until it opts in.

The interval matters. Without it, a plugin that polls or runs a loop of wrapper calls while the server is down would do a running object table lookup, plus an exception, on every single call. With the default interval, suppose a lookup fails at time zero. A call two seconds later sees that 2 s is less than 5 s and throws the usual ApplicationException without looking again. A call at six seconds makes one lookup, and if the server is running by then it attaches and proceeds to call the server.

To keep one code path, I move the lookup out of the constructor into a private TryAttach. It takes the lock and stamps mLastAttachAttempt with DateTime.UtcNow. It does the same GetActiveObject and as cast, now using a ServerProgId constant, and it returns whether mMc is set. The constructor, Reconnect and the automatic path all call it. The constructor keeps its shape: one lookup, then the CheckLoaded call inside try/catch. Because mAutoAttach is always false during construction, that CheckLoaded cannot trigger a second lookup. Construction still makes exactly one attempt and still never throws.

TryAttach also records why it failed in mLastAttachError, exposed read-only as LastAttachError. Today the reason is thrown away by a bare catch. Keeping the exception message, or a fixed sentence when the object exists but the as cast yields null, lets the plugin tell "server not running" apart from "wrong object registered". On success the field is emptied. I catch Exception rather than keeping the bare catch so that I can read the message. In C# every thrown object reaches a catch of Exception anyway, so no failure escapes that used to be swallowed.

The automatic path lives in a private TryAutoAttach, called at the top of IsLoaded. It returns at once if AutoAttach is off or an instance is attached. Both of those reads happen outside the lock, and each is a single field read. Otherwise it takes the lock, re-checks mMc, and compares DateTime.UtcNow minus mLastAttachAttempt against the interval before calling TryAttach. Wrappers already hold the static lock when they reach CheckLoaded, and C# locks are reentrant on the same thread, so the nested lock in TryAutoAttach and TryAttach does not block. That is the same reason the existing GetLastError re-entry already works. Callers that use IsLoaded as a gate, outside any lock, take the lock only in the rare case where a lookup is actually due.

I put the hook in IsLoaded rather than only in CheckLoaded on purpose. The plugin checks IsLoaded before doing anything. If only the wrappers retried, a caller that gates on IsLoaded would never reach a wrapper, so it would never reattach. McComInstanceCreated stays a pure "is something attached right now" test with no side effect. I add a comment saying so, because the two members now differ when AutoAttach is on.

Turning AutoAttach from off to on resets mLastAttachAttempt to DateTime.MinValue, so the next check looks immediately. Otherwise a caller that enables it right after construction would wait out the remainder of five seconds for no reason. Subtracting DateTime.MinValue from UtcNow gives a large positive TimeSpan, so the comparison simply passes. The interval setter refuses a negative TimeSpan with ArgumentOutOfRangeException. Zero is allowed and means a lookup on every unattached check, which some callers may want during startup.

Reconnect only sets mMc to null before looking again. It does not call Marshal.ReleaseComObject, which the existing code might suggest for tidiness. The runtime hands out one runtime callable wrapper per COM identity, so a second MagiCOM in the same process can hold the very same wrapper. Releasing it would break that other object's calls while it still believes it is attached. Dropping the reference and letting the collector finish it is the safe choice. On failure Reconnect leaves mCallTrackerStr as NotLoadedMessage, the same state the constructor leaves after a failed lookup. So GetLastCallString reads the same whichever path failed.

There is a matching detail on success. If an earlier failed lookup left "BelviLix is not loaded" in mCallTrackerStr and a later lookup attaches, that text is now false. TryAttach empties mCallTrackerStr, but only when it still holds exactly that message, so a genuine last-call record is never wiped. The literal moves into a NotLoadedMessage constant used by CheckLoaded, Reconnect and TryAttach. The text callers see does not change, and the ApplicationException type CheckLoaded throws does not change either.

Several comments become false and need mending. The file header says the constructor tries once and the wrappers then throw. The mMc field says it is assigned only in the constructor. The constructor's catch comment promises no later retry, and CheckLoaded needs a note that IsLoaded may already have looked again. The constructor's remaining comment about running CheckLoaded outside the lock is still accurate and stays.

Edge cases I am deliberately leaving alone include a server that dies while attached. Its failures still surface from the COM call inside each wrapper, and mMc stays set. Detecting that would mean touching every wrapper's call site. Instead, the caller now has Reconnect to recover once it sees such a failure. Default behaviour with AutoAttach off is identical to today in every wrapper, in IsLoaded and in GetLastCallString.

Tests should pin these down. A MagiCOM built with no server running has IsLoaded false, and LastAttachError is non-empty. With AutoAttach off, a wrapper throws ApplicationException with "BelviLix is not loaded" even after the server starts. Reconnect returns true once the server runs, IsLoaded then reports true, and GetLastCallString is empty. With AutoAttach on and a large interval, a check inside the interval makes no lookup. Setting the interval to zero attaches on the next check. A negative interval throws ArgumentOutOfRangeException, and McComInstanceCreated never attaches on its own.

@@ -1,8 +1,10 @@
 /*
  * Wraps a running BelviLix automation server, reached through COM, behind methods that each take a
  * static lock, require an attached instance, make one server call and pass its result to
- * CheckCOMResult. The constructor tries once to attach to an already running instance, and if that
- * fails the wrappers throw ApplicationException instead of calling the server. While any of the
+ * CheckCOMResult. The constructor tries once to attach to an already running instance. If that
+ * fails, the wrappers throw ApplicationException instead of calling the server, unless AutoAttach
+ * is on and a fresh lookup, made at most once per AutoAttachInterval, finds the server; Reconnect
+ * drops the current instance and looks the server up again on request. While any of the
  * three logging flags is on, each wrapper records a readable form of its call and arguments in
  * mCallTrackerStr. CheckCOMResult then joins that text with the server's last error for logging.
  * Most wrappers turn any non-negative server result into 0 and pass negative results through,
@@ -25,10 +27,38 @@
         /// </summary>
         private static object mLockObject = new Object();
 		/// <summary>
-		/// Assigned only in the constructor and null when attaching failed; IsLoaded and
-		/// McComInstanceCreated both test it.
+		/// Assigned only by TryAttach, which the constructor, Reconnect and automatic attaching all
+		/// use, and null while attaching has failed; IsLoaded and McComInstanceCreated both test it.
 		/// </summary>
 		private MagiComSrv.BelviLix mMc;
+		/// <summary>
+		/// ProgID under which the server registers its running object.
+		/// </summary>
+		private const string ServerProgId = "MagiComSrv.BelviLix";
+		/// <summary>
+		/// Text recorded in mCallTrackerStr and thrown by CheckLoaded while no instance is attached.
+		/// </summary>
+		private const string NotLoadedMessage = "BelviLix is not loaded";
+		/// <summary>
+		/// When on, IsLoaded, and through it every wrapper, looks the server up again while no
+		/// instance is attached. Off by default, so an unattached object behaves as before until a
+		/// caller asks for it.
+		/// </summary>
+		private bool mAutoAttach = false;
+		/// <summary>
+		/// Shortest time between two automatic lookups, so that a burst of calls made while the
+		/// server is not running costs one lookup instead of one per call.
+		/// </summary>
+		private TimeSpan mAutoAttachInterval = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// UTC time of the last lookup, whichever path made it; DateTime.MinValue means the next
+		/// automatic lookup may run at once.
+		/// </summary>
+		private DateTime mLastAttachAttempt = DateTime.MinValue;
+		/// <summary>
+		/// Why the last lookup found no usable instance, or empty when it succeeded.
+		/// </summary>
+		private string mLastAttachError = string.Empty;
 		/// <summary>
 		/// The log4net logger is named after the declaring type, resolved by reflection when the
 		/// type is initialized.
@@ -49,22 +79,9 @@
 		//--------------------------------------------------
         public MagiCOM()
         {
-            lock (mLockObject)
-            {
-                try
-                {
-                    // GetActiveObject looks up an object already registered under this ProgID and
-                    // does not start the server; the as cast yields null if the object is not of
-                    // the expected interface type.
-                    mMc = System.Runtime.InteropServices.Marshal.GetActiveObject("MagiComSrv.BelviLix") as MagiComSrv.BelviLix;
-                }
-                catch
-                {
-                    // Any failure, such as no running instance, leaves the wrapper unattached with
-                    // no later retry, so a server started afterwards needs a new MagiCOM.
-                    mMc = null;
-                }
-            }
+            // One lookup at construction, as before; AutoAttach cannot be on yet, so the
+            // CheckLoaded below never looks again.
+            TryAttach();
             // Runs outside the lock. When attaching failed it records the "not loaded" text in
             // mCallTrackerStr; its exception is for the wrappers, so construction still succeeds.
             try { CheckLoaded(); } catch (ApplicationException) { }
@@ -99,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports only whether an instance is attached right now; unlike IsLoaded it never looks
+        /// the server up, even with AutoAttach on.
+        /// </summary>
         public bool McComInstanceCreated
         {
             get
@@ -118,6 +139,53 @@
                 }
                 mLogEverything = value;
             }
+        }
+
+        /// <summary>
+        /// Lets a wrapper, or IsLoaded, attach to a server that was started after this object was
+        /// created, or that was not running at the last lookup. Turning it on clears the wait, so
+        /// the next check looks the server up at once.
+        /// </summary>
+        public bool AutoAttach
+        {
+            get { return mAutoAttach; }
+            set
+            {
+                lock (mLockObject)
+                {
+                    if (value && !mAutoAttach)
+                    {
+                        mLastAttachAttempt = DateTime.MinValue;
+                    }
+                    mAutoAttach = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest wait between two automatic lookups. Zero looks the server up on every check
+        /// made while unattached; a negative value is refused.
+        /// </summary>
+        public TimeSpan AutoAttachInterval
+        {
+            get { return mAutoAttachInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The attach interval cannot be negative");
+                }
+                mAutoAttachInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Reason the last lookup found no usable instance, such as the message of the COM error
+        /// raised when no server is running, or empty when the last lookup attached.
+        /// </summary>
+        public string LastAttachError
+        {
+            get { return mLastAttachError; }
         }
 
 		//--------------------------------------------------
@@ -125,16 +193,45 @@
 		//--------------------------------------------------
         public bool IsLoaded()
         {
+            // With AutoAttach on this may look the server up first, so a server started since the
+            // last lookup is reported as loaded once the interval has passed.
+            TryAutoAttach();
             return (mMc != null);
         }
 
+        /// <summary>
+        /// Drops the current automation instance, if any, and looks the server up again at once,
+        /// whatever AutoAttach and its interval are. Use it after starting the server, or when
+        /// calls fail because the server that was attached has closed.
+        /// </summary>
+        /// <returns>True when a running instance was found and attached.</returns>
+        public bool Reconnect()
+        {
+            lock (mLockObject)
+            {
+                // The reference is only dropped, not released with Marshal.ReleaseComObject: the
+                // runtime callable wrapper may be the same one another MagiCOM in this process
+                // holds, and releasing it would break that object's calls too.
+                mMc = null;
+                if (!TryAttach())
+                {
+                    // Same state the constructor leaves after a failed lookup.
+                    mCallTrackerStr = NotLoadedMessage;
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private void CheckLoaded()
         {
+            // IsLoaded makes the automatic lookup when it is due, so a wrapper only throws once
+            // that lookup has also failed or is not yet due.
             if (!IsLoaded())
             {
                 // This text is what GetLastCallString returns while no automation instance is
                 // attached; a wrapper called then throws with it instead of calling the server.
-                mCallTrackerStr = "BelviLix is not loaded";
+                mCallTrackerStr = NotLoadedMessage;
                 // This is an ApplicationException, not a MagiCOMException, so callers catching
                 // only the latter will not catch it.
                 throw new ApplicationException(mCallTrackerStr);
@@ -525,6 +622,62 @@
         //--------------------------------------------------
         //Private Methods
         //--------------------------------------------------
+        /// <summary>
+        /// Looks up the running object registered under ServerProgId and attaches to it. Records
+        /// the time and, on failure, the reason; never throws.
+        /// </summary>
+        private bool TryAttach()
+        {
+            lock (mLockObject)
+            {
+                mLastAttachAttempt = DateTime.UtcNow;
+                try
+                {
+                    // GetActiveObject looks up an object already registered under this ProgID and
+                    // does not start the server; the as cast yields null if the object is not of
+                    // the expected interface type.
+                    mMc = System.Runtime.InteropServices.Marshal.GetActiveObject(ServerProgId) as MagiComSrv.BelviLix;
+                    mLastAttachError = (mMc != null)
+                        ? string.Empty
+                        : "The object registered as " + ServerProgId + " is not of the expected interface type";
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, such as no running instance, leaves the wrapper unattached until
+                    // Reconnect or a later automatic lookup succeeds.
+                    mMc = null;
+                    mLastAttachError = ex.Message;
+                }
+
+                if (mMc != null && mCallTrackerStr == NotLoadedMessage)
+                {
+                    // The "not loaded" text from an earlier failed lookup no longer describes the
+                    // state, so GetLastCallString goes back to empty until the next call.
+                    mCallTrackerStr = string.Empty;
+                }
+                return mMc != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes an automatic lookup when AutoAttach is on, no instance is attached and the
+        /// interval since the last lookup has passed.
+        /// </summary>
+        private void TryAutoAttach()
+        {
+            if (!mAutoAttach || mMc != null)
+            {
+                return;
+            }
+            lock (mLockObject)
+            {
+                if (mMc == null && DateTime.UtcNow - mLastAttachAttempt >= mAutoAttachInterval)
+                {
+                    TryAttach();
+                }
+            }
+        }
+
         private void CheckCOMResult(int err)
         {
             // The last error is fetched after every call, successful or not, and this goes through
